When a virtual machine moves to a different ESX host, performance collection keeps using the access data of the host it left, as long as the stored address and account still look usable. The move is only picked up after a collection has gone wrong. The old host's failure count then travels to the new host, and its waiting time can hold collection back. Collection should follow the machine to its current host at the next gathering, and each host's error state should stay its own. Machines that have not moved must be collected exactly as today.

The need comes from the condition that decides when GetRawData looks the host up again. It asks whether VMServerIp is empty or UNKNOWNHOST, whether the account has no user name, and whether the provider has an empty identifier. All of these ask whether the stored access data is usable. None asks whether it still belongs to the host the virtual machine runs on, although VMServerHostIdentifier on the same detail object names that host.

Take a machine first resolved on host A, with a filled address and account, whose VMServerHostIdentifier then becomes that of host B. Under the present condition every test is false, so no lookup happens and the samples are requested with A's address. Only once something empties the account, which the comment there attributes to ClearHostAccount, does the next round find B. With the extra test the identifiers differ, the condition is true, and B is resolved before any samples are requested.

The second half of the problem sits in SetHostAccessProvider. It replaces the current provider with hostNode.EsxAccessProvider and then copies AccessErrors and AccessErrorTime from the previous provider onto it. When the lookup merely refreshes the same host, or replaces a provider not yet tied to any host, that is sensible. After a move it is not: if A's provider holds 2 errors and B's holds 0, B ends up with 2, though nothing has failed there. B's object belongs to the host node, so every other machine on B probably shares that wrong number.

So I need to tell a refresh from a move. I keep the VMServerHostIdentifier used by the last lookup and compare it with the current one. The obvious alternative is calling FindVMServer at every collection and comparing the node it returns, but the existing condition clearly tries to look the host up only when there is a reason. Comparing two identifiers costs nothing and keeps that intent.

I hold the remembered value as a plain object, because all I need from it is equality. The code passes VMServerHostIdentifier only to FindVMServer, and I prefer not to tie this class to more than that. An identifier that compares by value, which a Guid or a string does, works without conversion.

Three situations must not count as a move. Before the first lookup there is nothing to compare with, so the answer is no, and the first call made during construction copies the counts as it does now. A current identifier that is null or Guid.Empty names no new host, so a working address should not be given up because of it. And a server that is not a virtual machine never counts as moved, which matters because CheckAccessErrorTime does not check the server kind itself and the detail object may well be absent there.

The identifier is stored at the start of SetHostAccessProvider, before the lookup, whether or not the host is then found. If it were stored only on success, an unregistered new host would look like a fresh move at each attempt, and the error state would be thrown away each time. Stored up front, the move is recognised once. Later attempts still look the host up, since VMServerIp is UNKNOWNHOST by then.

The missing-host branch needs care too. Today it creates a provider only when there is none, so after a move to an unregistered host the old host's provider would stay in place, and the failure that follows would probably be counted against a host that has nothing to do with it. On a move I therefore put in a new EsxAccessProvider. The exception with ErrHostServerNotExist is still thrown as before.

One machine probably has several gathering instances, one per metric, which share the provider on the server node. Each has its own remembered identifier, so each notices the move separately. In the missing-host case the second one must not discard the provider the first has just created. I check for an empty identifier on the provider, the same test GetRawData already uses, and leave such a provider alone. I assume a newly constructed EsxAccessProvider starts with Guid.Empty, as that existing test suggests; it should be checked. When the host is found, the second instance just assigns the same object again.

The success path has its own trap. GetRawData captures the provider before any swap and calls InitAccessErrors on both the current one and the captured one. After a move the captured provider is A's, and a successful collection from B says nothing about A. With 2 errors on A, the present lines would set them to 0; with the new condition they stay at 2, and only B's provider is reset. Without a move both are reset, as today.

CheckAccessErrorTime must know about the move as well, otherwise the rest may come too late. Suppose A's provider has 2 errors and CheckNowTime returns false for its last error time. Today the method queues a regather and returns true, so collection is presumably put off, even though the machine now runs on B. With the added test it returns false, and the collection can go ahead and resolve B. If nothing has moved, the added test passes and the old conditions decide.

LocalAccessErrors counts failures of this instance, and after a move those failures belong to the former host. I set it to zero when a move is recognised, so that B does not start with an inherited count. Everything else about how failures are reported stays out of scope.

One limit remains. An instance constructed after the move remembers the new identifier from the start, so its first lookup still copies the counts from whatever provider the server node holds. That is today's behaviour, and I leave it. It also has to be checked that VMServerHostIdentifier is refreshed on the node when a machine migrates; this class can only react to a value that changes. The constructor signature is untouched, so PerformanceSetting, which creates these instances, and the type test in the task channel carry on as they are.

A test should construct an instance on host A with 2 recorded errors, switch the identifier to B, and check that CheckAccessErrorTime returns false, that a successful GetRawData leaves VMServerIp at B's access name, and that A still has its 2 errors. A second should move to an unregistered host and expect the same exception, with A's provider no longer attached and a later failure adding to the same replacement. A third should keep the identifier fixed, empty the account, and confirm that the counts are still carried over and then cleared on success.

@@ -3,7 +3,9 @@
  * the outcome of each collection into regather entries, host access error state and notifications.
  * The constructor builds an EsxHostPerfDataProvider and points its access provider at the host
  * node through SetHostAccessProvider. GetRawData looks the host up again when the stored address
- * or account cannot be used, then fetches samples. On failure it queues a regather, records an
+ * or account cannot be used or when the virtual machine has moved to another host, then fetches
+ * samples. Error counts stay with the host they were recorded for and do not follow the virtual
+ * machine to its new host. On failure it queues a regather, records an
  * access error or sends a notification, then rethrows. On success it clears the error flags and
  * counters and removes the regather entry.
  */
@@ -30,6 +32,12 @@
         /// server node, so error counts set through it live on that node.
         /// </summary>
         HostPerfDataProvider perfDataProvider;
+        /// <summary>
+        /// VMServerHostIdentifier as it was at the last host lookup, whether or not the host was
+        /// found. It is null until the first lookup. IsHostChanged compares it with the current
+        /// value.
+        /// </summary>
+        private object resolvedHostIdentifier;
 
         public HostGatheringInstance(
             ServerGroupNode groupNode,
@@ -60,9 +68,10 @@
         {
             RawData[] rawDatas;
             // Captured before the try block. If SetHostAccessProvider swaps in the host's provider
-            // below, this variable still refers to the earlier provider, whose error count is also
-            // reset on success.
+            // below, this variable still refers to the earlier provider. Its error count is also
+            // reset on success, unless it belongs to a host the virtual machine has left.
             EsxAccessProvider hostAccessProvider = perfDataProvider.HostAccessProvider;
+            bool hostChanged = false;
 
             try
             {
@@ -71,10 +80,15 @@
                     throw new IgnoreErrorException();
                 }
 
-                // The host is looked up again when the address is empty or UNKNOWNHOST, when
-                // ClearHostAccount has emptied the account, or when the provider still has an
-                // empty identifier.
-                if (string.IsNullOrEmpty(Server.VMManagerDetail.VMServerIp) ||
+                // Kept for the success path, because SetHostAccessProvider stores the new
+                // identifier and IsHostChanged returns false from then on.
+                hostChanged = IsHostChanged();
+
+                // The host is looked up again when the virtual machine has moved to another host,
+                // when the address is empty or UNKNOWNHOST, when ClearHostAccount has emptied the
+                // account, or when the provider still has an empty identifier.
+                if (hostChanged ||
+                    string.IsNullOrEmpty(Server.VMManagerDetail.VMServerIp) ||
                     Server.VMManagerDetail.VMServerIp == UNKNOWNHOST ||
                     string.IsNullOrEmpty(Server.VMManagerDetail.VMServerAccount.UserName) ||
                     perfDataProvider.HostAccessProvider.Identifier.Equals(Guid.Empty))
@@ -163,10 +177,14 @@
                 ServiceRegistry.Resources.SvSetHostAccessRecover(Server);
             }
             // The per-instance count and the provider counts are set back to zero, including those
-            // of the provider held before any swap.
+            // of the provider held before any swap. After a move that provider belongs to the
+            // former host, and a success on the new host says nothing about the former one.
             LocalAccessErrors = 0;
             perfDataProvider.HostAccessProvider.InitAccessErrors();
-            hostAccessProvider.InitAccessErrors();
+            if (!hostChanged)
+            {
+                hostAccessProvider.InitAccessErrors();
+            }
 
             //正常にデータ取得できた
             Server.RemoveRegatherInfo(PfmInf.ID);
@@ -321,11 +339,14 @@
         /// <summary>
         /// Returns true and queues a regather when the provider has recorded access errors and
         /// RmTime.CheckNowTime returns false for the base time, the last error time and the
-        /// gathering span. Otherwise it returns false.
+        /// gathering span. Otherwise it returns false. It also returns false when the virtual
+        /// machine has moved, because the recorded errors then belong to the former host and must
+        /// not delay the first access to the new one.
         /// </summary>
         protected override bool CheckAccessErrorTime()
         {
             if (perfDataProvider.HostAccessProvider.AccessErrors > 0 &&
+               !IsHostChanged() &&
                !RmTime.CheckNowTime(_BaseTime, perfDataProvider.HostAccessProvider.AccessErrorTime, _GatheringSpan))
             {
                 //収集再処理に追加
@@ -336,16 +357,47 @@
         }
 
         /// <summary>
+        /// Returns true when the virtual machine belongs to another host than at the last host
+        /// lookup. It returns false before the first lookup, for servers that are not virtual
+        /// machines, and while the current identifier is null or Guid.Empty, since that names no
+        /// new host.
+        /// </summary>
+        private bool IsHostChanged()
+        {
+            if (Server.ServerKind != ServerKind.SERVER_KIND_VM ||
+                resolvedHostIdentifier == null)
+            {
+                return false;
+            }
+
+            object currentIdentifier = Server.VMManagerDetail.VMServerHostIdentifier;
+            if (currentIdentifier == null || currentIdentifier.Equals(Guid.Empty))
+                return false;
+
+            return !resolvedHostIdentifier.Equals(currentIdentifier);
+        }
+
+        /// <summary>
         /// Finds the host node by VMServerHostIdentifier and makes this server share that node's
         /// EsxAccessProvider object. The error count and time from the previous provider are copied
-        /// onto it, which overwrites them on the shared provider. The host's access name and
-        /// account become VMServerIp and VMServerAccount. If the host is missing, VMServerIp
-        /// becomes UNKNOWNHOST and a provider is created when there was none, so later calls on
-        /// HostAccessProvider find an object. An exception is then thrown, which GetRawData's
-        /// general handler catches.
+        /// onto it, which overwrites them on the shared provider. After a move to another host
+        /// they are not copied, and LocalAccessErrors starts again from zero. The host's access
+        /// name and account become VMServerIp and VMServerAccount. If the host is missing,
+        /// VMServerIp becomes UNKNOWNHOST. A provider is then created when there was none, so later
+        /// calls on HostAccessProvider find an object, or when the present one belongs to the
+        /// former host. An exception is then thrown, which GetRawData's general handler catches.
         /// </summary>
         protected void SetHostAccessProvider()
         {
+            // The identifier is stored even if the host turns out to be missing. Otherwise each
+            // retry would count as a new move.
+            bool hostChanged = IsHostChanged();
+            resolvedHostIdentifier = Server.VMManagerDetail.VMServerHostIdentifier;
+            if (hostChanged)
+            {
+                LocalAccessErrors = 0;
+            }
+
             SvServerNode hostNode = ServiceRegistry.Resources.FindVMServer(Server.VMManagerDetail.VMServerHostIdentifier);
 
             if (hostNode != null)
@@ -355,7 +407,7 @@
                 if (perfDataProvider.HostAccessProvider != null)
                     hostAccessProvider = perfDataProvider.HostAccessProvider;
                 perfDataProvider.HostAccessProvider = hostNode.EsxAccessProvider;
-                if (hostAccessProvider != null)
+                if (hostAccessProvider != null && !hostChanged)
                 {
                     perfDataProvider.HostAccessProvider.AccessErrors = hostAccessProvider.AccessErrors;
                     perfDataProvider.HostAccessProvider.AccessErrorTime = hostAccessProvider.AccessErrorTime;
@@ -368,8 +420,13 @@
             else
             {
                 Server.VMManagerDetail.VMServerIp = UNKNOWNHOST;
-                if (perfDataProvider.HostAccessProvider == null)
+                // A provider with an empty identifier belongs to no host. Another instance of the
+                // same server may have created it for this move, so it is kept.
+                if (perfDataProvider.HostAccessProvider == null ||
+                    (hostChanged && !perfDataProvider.HostAccessProvider.Identifier.Equals(Guid.Empty)))
+                {
                     perfDataProvider.HostAccessProvider = new EsxAccessProvider();
+                }
                 throw new Exception(string.Format(RmServer.ErrHostServerNotExist, ((Node)Server).Name));
             }
         }
